The tests for locator service info and geometry JSON promise that every parsed field and value survives, but they look at only a few. X and Y are never read from a parsed geometry, whole paths are judged only by the text written back, and every locator field has the same length, so a mix-up goes unnoticed. Make these tests hold the parser to every vertex ordinate and to every field's name, required flag and length. Also cover polygons with several rings that carry Z and M, and geometries with neither. No existing check may become weaker.

The header comment of this test class says that the locator and geometry tests check that every parsed field, value and optional Z or M survives. The assertions below it do less than that. They pick out a handful of properties and leave the rest to chance, so a reader who trusts the comment believes in coverage that is not there. I want to bring the assertions up to the promise and then state the promise precisely.

The geometry test is the clearest case. For the polyline with M it reads Z and M of the first vertex and M of the second, then compares the string from ToJson with the input. For the polyline with Z and M it reads only Z and M of the second vertex. For the polygon it reads only Z of the third vertex. X and Y are never read anywhere, and the second path of the first polyline is never opened.

The comparison of strings does cover a good part of this. If the parser drops a vertex or loses an M, the written text differs from the input and the test fails. What it cannot see is a mistake that the reader and the writer make in the same way. Those two pieces of code tend to be written side by side from the same idea of the order of ordinates, so a mirrored mistake is a realistic one, and the round trip cancels it out.

Take the first vertex of the first polyline, [1,2,9], and a parser that puts the first number in Y and the second in X, with a writer that emits Y before X. The parsed vertex has X 2, Y 1 and M 9. Today Z is NaN as asserted, M is 9 as asserted, and the text comes back as [1,2,9], so everything passes while any caller that places the point on a map is wrong. With every ordinate compared, the expected row is 1, 2, NaN, 9 and the actual row is 2, 1, NaN, 9, which fails at once.

The locator test has a different weakness. Its template gives every field a length of 100, and the assertions read Length on City alone and Required on Street alone. The candidate fields, the intersection field and the single line field are checked by name only. If the parser left Length at 0 for a candidate field, the list of names would still match and the test would pass.

Simply reading Length on more fields would not be enough while all lengths are equal, because a length taken from the neighbouring field would still be 100. So the template takes the length as a third placeholder and each field gets its own: 100 for Street, 40 for City, 200 for SingleLine, 20, 8 and 120 for the three candidates. Loc_name occurs in both the candidate and the intersection list, so I give it 25 in the second one, which tells the two lists apart even where the name is the same.

Match_addr also becomes required. Until now Street is the only required field in the answer, so a parser that ignored the flag outside the address fields would look correct. I assume that all the lists go through the same field parsing, which is probably so, but a test should not lean on that assumption when one changed argument removes the need for it.

For the comparison I join name, flag and length into one text per field, such as "Street|True|100", and compare the whole list. In the example where a candidate loses its length, the actual text is "Loc_name|False|0" against an expected "Loc_name|False|20", and the failure message says which field is wrong and how. Separate assertions by index would need three statements for each of six list entries and would be harder to read. The existing checks on names, on Street being required and on the length of City are all contained in the new comparison; City's expected length moves from 100 to 40 together with the answer.

For the vertices I want a small helper rather than four assertions per point. It takes one path or ring and one row of x, y, z and m for each expected vertex. It compares the number of vertices first, so a surplus vertex is caught as well as a missing one, and then compares the rows in order. Accepting a sequence of MapPoint lets paths and rings share it, and that calls for the generic collections namespace among the usings.

An absent Z or M reads as NaN, which the present assertions already establish with double.IsNaN. NaN is unequal to itself under the == operator, so a handwritten comparison would be a trap here. Assert.Equal on arrays of double compares with Equals semantics, under which NaN matches NaN, so a missing ordinate can sit in the expected row like any other value. I give it the name None, because a row reading 3, 4, None, None says at a glance that the null M and the missing Z are both expected.

The number of parts matters too. The first polyline must have exactly two paths, which I assert before opening them. The second has one, and taking it with Single makes an unexpected extra path fail on its own. The same goes for the polygon whose rings come without a flag; its four vertices all have Z 7 and no M, and its written text must still gain the hasZ flag. That one case is why the header cannot say that the text always comes back identical, so I word the exception there.

Two situations have no case at all. One is a polygon with more than one ring that carries both Z and M. I use an outer ring and a hole, with fractional and negative coordinates, and no two equal numbers within a vertex, so any exchange of ordinates shows. The outer ring runs clockwise and the hole counterclockwise, so that the case does not depend on whether ring direction is ever normalised.

The other is a geometry with only X and Y. It is probably the most common input, yet nothing here pins down that Z and M read as NaN for it, or that writing it back adds neither flag. The polygon without hasZ shows that ToJson decides on a flag from what it finds in the vertices, so the opposite decision deserves a case of its own. I check a polyline with two paths and a polygon, both against their exact text.

I considered keeping only the round trips and adding more input strings, which would be shorter. That would repeat the blind spot instead of closing it, since a mirrored mistake survives any number of inputs. Reading the object model and comparing the text are two separate checks, and I keep both for every geometry. If one of the new expectations fails when the tests run, that points to a fault in the parser or the writer, and the remedy belongs there and not in a softer assertion.

@@ -2,11 +2,13 @@
  * Tests the client's identity manager, locator service info and geometry JSON against a
  * RestStandIn server on the loopback address, whose lambdas build each JSON answer from the
  * request path and parameters. The token tests go through AnswerTokenServer or an inline answer,
- * and they use the shared IdentityManager.Current. The locator and geometry tests check that every
- * parsed field, value and optional Z or M survives, and that writing the geometry back gives the
- * exact input string.
+ * and they use the shared IdentityManager.Current. The locator test compares the name, required
+ * flag and length of every field with the answer. The geometry tests compare the X, Y, Z and M of
+ * every vertex of every path and ring, and the JSON written back with the JSON read: it is the
+ * same string, except that a Z found without a hasZ flag gains the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ESRI.ArcGIS.Client.Geometry;
@@ -17,6 +19,21 @@
 {
     public class IdentityAndServiceInfoTests
     {
+        // The expected Z or M of a vertex whose JSON gives none.
+        private const double None = double.NaN;
+
+        /// <summary>
+        /// Checks one path or ring: it has exactly the expected vertices in that order, each
+        /// written as { x, y, z, m } with None for a Z or M the JSON leaves out.
+        /// </summary>
+        private static void AssertVertices(IEnumerable<MapPoint> part, params double[][] expected)
+        {
+            var vertices = part.ToList();
+            Assert.Equal(expected.Length, vertices.Count);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], new[] { vertices[i].X, vertices[i].Y, vertices[i].Z, vertices[i].M });
+        }
+
         /// <summary>
         /// A token-secured server: rest/info names its token service, which hands a token made from
         /// the user name to a request carrying the right password.
@@ -66,18 +83,20 @@
         {
             // The placeholders are replaced with string.Replace rather than string.Format, because
             // the JSON's own braces would make Format throw.
-            const string field = "{\"name\":\"{0}\",\"type\":\"esriFieldTypeString\",\"alias\":\"{0}\",\"required\":{1},\"length\":100}";
-            Func<string, bool, string> f = (name, required) => field.Replace("{0}", name).Replace("{1}", required ? "true" : "false");
+            const string field = "{\"name\":\"{0}\",\"type\":\"esriFieldTypeString\",\"alias\":\"{0}\",\"required\":{1},\"length\":{2}}";
+            // Every field gets its own length, so a length read from the wrong field is noticed.
+            Func<string, bool, int, string> f = (name, required, length) =>
+                field.Replace("{0}", name).Replace("{1}", required ? "true" : "false").Replace("{2}", length.ToString());
             using (var server = new RestStandIn((path, p) =>
             {
                 // If this assertion fails, the exception is caught by RestStandIn and turned into
                 // a 400 error body, so the failure shows up in the client call.
                 Assert.EndsWith("/GeocodeServer", path);
                 return "{\"currentVersion\":10.1,\"serviceDescription\":\"Streets\"," +
-                       "\"addressFields\":[" + f("Street", true) + "," + f("City", false) + "]," +
-                       "\"singleLineAddressField\":" + f("SingleLine", false) + "," +
-                       "\"candidateFields\":[" + f("Loc_name", false) + "," + f("Score", false) + "," + f("Match_addr", false) + "]," +
-                       "\"intersectionCandidateFields\":[" + f("Loc_name", false) + "]," +
+                       "\"addressFields\":[" + f("Street", true, 100) + "," + f("City", false, 40) + "]," +
+                       "\"singleLineAddressField\":" + f("SingleLine", false, 200) + "," +
+                       "\"candidateFields\":[" + f("Loc_name", false, 20) + "," + f("Score", false, 8) + "," + f("Match_addr", true, 120) + "]," +
+                       "\"intersectionCandidateFields\":[" + f("Loc_name", false, 25) + "]," +
                        "\"spatialReference\":{\"wkid\":4326}," +
                        "\"locatorProperties\":{\"MinimumCandidateScore\":\"60\"}," +
                        "\"locators\":[{\"name\":\"Streets_US\"},{\"name\":\"Zip_US\"}]}";
@@ -85,13 +104,20 @@
             {
                 var info = await new Locator(server.BaseUrl + "arcgis/rest/services/Streets/GeocodeServer").GetServiceInfoTaskAsync();
 
-                Assert.Equal(new[] { "Street", "City" }, info.AddressFields.Select(a => a.FieldName));
-                Assert.True(info.AddressFields[0].Required);
-                Assert.Equal(100, info.AddressFields[1].Length);
-                Assert.Equal(new[] { "Loc_name", "Score", "Match_addr" }, info.CandidateFields.Select(a => a.FieldName));
-                Assert.Equal("Loc_name", info.IntersectionCandidateFields.Single().FieldName);
+                // Each listed field is compared as "name|required|length".
+                Assert.Equal(
+                    new[] { "Street|True|100", "City|False|40" },
+                    info.AddressFields.Select(a => a.FieldName + "|" + a.Required + "|" + a.Length));
+                Assert.Equal(
+                    new[] { "Loc_name|False|20", "Score|False|8", "Match_addr|True|120" },
+                    info.CandidateFields.Select(a => a.FieldName + "|" + a.Required + "|" + a.Length));
+                Assert.Equal(
+                    new[] { "Loc_name|False|25" },
+                    info.IntersectionCandidateFields.Select(a => a.FieldName + "|" + a.Required + "|" + a.Length));
                 Assert.Equal(2, info.Locators.Count);
                 Assert.Equal("SingleLine", info.SingleLineAddressField.FieldName);
+                Assert.False(info.SingleLineAddressField.Required);
+                Assert.Equal(200, info.SingleLineAddressField.Length);
                 Assert.Equal(4326, info.SpatialReference.WKID);
                 Assert.Equal("60", info.LocatorProperties["MinimumCandidateScore"]);
             }
@@ -104,24 +130,59 @@
             // NaN. The exact string, including the null, must come back from ToJson.
             const string withM = "{\"hasM\":true,\"paths\":[[[1,2,9],[3,4,null]],[[5,6,11]]]}";
             var line = (Polyline)Geometry.Geometry.FromJson(withM);
-            Assert.True(double.IsNaN(line.Paths[0][0].Z));
-            Assert.Equal(9, line.Paths[0][0].M);
-            Assert.True(double.IsNaN(line.Paths[0][1].M));
+            Assert.Equal(2, line.Paths.Count);
+            AssertVertices(line.Paths[0], new[] { 1, 2, None, 9 }, new[] { 3, 4, None, None });
+            AssertVertices(line.Paths[1], new[] { 5, 6, None, 11 });
             Assert.Equal(withM, line.ToJson());
 
             // With both hasZ and hasM, the four values are x, y, z and m in that order.
             const string withZM = "{\"hasZ\":true,\"hasM\":true,\"paths\":[[[1,2,5,9],[3,4,6.5,10]]],\"spatialReference\":{\"wkid\":4326}}";
             line = (Polyline)Geometry.Geometry.FromJson(withZM);
-            Assert.Equal(6.5, line.Paths[0][1].Z);
-            Assert.Equal(10, line.Paths[0][1].M);
+            AssertVertices(line.Paths.Single(), new double[] { 1, 2, 5, 9 }, new[] { 3, 4, 6.5, 10 });
             Assert.Equal(withZM, line.ToJson());
 
             // Without hasM a third value is a Z.
             var polygon = (Polygon)Geometry.Geometry.FromJson("{\"rings\":[[[0,0,7],[0,1,7],[1,1,7],[0,0,7]]]}");
-            // A Z is found on the third vertex, and ToJson then adds "hasZ":true ahead of the
-            // rings.
-            Assert.Equal(7, polygon.Rings[0][2].Z);
+            // Every vertex has a Z and no M, and ToJson then adds "hasZ":true ahead of the rings.
+            AssertVertices(polygon.Rings.Single(),
+                new[] { 0, 0, 7, None }, new[] { 0, 1, 7, None }, new[] { 1, 1, 7, None }, new[] { 0, 0, 7, None });
             Assert.Equal("{\"hasZ\":true,\"rings\":[[[0,0,7],[0,1,7],[1,1,7],[0,0,7]]]}", polygon.ToJson());
+        }
+
+        [Fact]
+        public void APolygonKeepsEveryRingWithItsZAndM()
+        {
+            // A clockwise outer ring and a counterclockwise hole. No two values within a vertex
+            // are equal, so ordinates that trade places are noticed.
+            const string json = "{\"hasZ\":true,\"hasM\":true,\"rings\":[" +
+                                "[[0,0.5,20,1],[-1.25,9,21,2],[8,10,22,3],[0,0.5,20,1]]," +
+                                "[[2,5,23,4],[4,6,24,5],[3,7,25,6],[2,5,23,4]]]," +
+                                "\"spatialReference\":{\"wkid\":4326}}";
+            var polygon = (Polygon)Geometry.Geometry.FromJson(json);
+
+            Assert.Equal(2, polygon.Rings.Count);
+            AssertVertices(polygon.Rings[0],
+                new[] { 0, 0.5, 20, 1 }, new[] { -1.25, 9, 21, 2 }, new double[] { 8, 10, 22, 3 }, new[] { 0, 0.5, 20, 1 });
+            AssertVertices(polygon.Rings[1],
+                new double[] { 2, 5, 23, 4 }, new double[] { 4, 6, 24, 5 }, new double[] { 3, 7, 25, 6 }, new double[] { 2, 5, 23, 4 });
+            Assert.Equal(json, polygon.ToJson());
+        }
+
+        [Fact]
+        public void AGeometryWithOnlyXAndYReadsNoZOrMAndGainsNoFlag()
+        {
+            const string paths = "{\"paths\":[[[1.5,-2.25],[3,4]],[[5,6],[7,8]]]}";
+            var line = (Polyline)Geometry.Geometry.FromJson(paths);
+            Assert.Equal(2, line.Paths.Count);
+            AssertVertices(line.Paths[0], new[] { 1.5, -2.25, None, None }, new[] { 3, 4, None, None });
+            AssertVertices(line.Paths[1], new[] { 5, 6, None, None }, new[] { 7, 8, None, None });
+            Assert.Equal(paths, line.ToJson());
+
+            const string rings = "{\"rings\":[[[0,0],[0,1],[1,1],[0,0]]]}";
+            var polygon = (Polygon)Geometry.Geometry.FromJson(rings);
+            AssertVertices(polygon.Rings.Single(),
+                new[] { 0, 0, None, None }, new[] { 0, 1, None, None }, new[] { 1, 1, None, None }, new[] { 0, 0, None, None });
+            Assert.Equal(rings, polygon.ToJson());
         }
 
         /// <summary>
